When recycling a device fails, whoever handles the error must inspect the error code and then separately fetch the data that goes with it. The server's outcome comes back as an optional value even when the code says it has to be there, and a protocol failure is held only as a plain exception. It is also easy to forget one of the five causes. We want callers to be able to handle every recycle failure cause in one place, each with its own properly typed data. Existing factories, codes, server result and recoverability answers must stay as they are.

A KindleRecycleDeviceError stands for one of five causes, and three of them come with data. RecycleError has a RecycleRequestOutcome, ProtocolError has a ProtocolException, and GeneralError has an Exception. AlreadyInProgress and DeviceIsNotActivated have nothing beyond the code. The relation between code and data is strict in the factories, but a consumer holding the object cannot see that relation. It gets an ErrorCode on one side and an Option on the other.

IsRecoverableRecycleError shows the cost inside the class itself. It first compares ErrorCode with RecycleError, then maps over ServerResult, then falls back to false if the option is empty, and then returns false again for the other codes. The ValueOr(false) covers a state that no factory can produce, because RecycleError always supplies an outcome. Any caller that wants to tell the user something specific about the outcome has to write the same two-step dance.

The protocol case is weaker still. The ProtocolError factory accepts a ProtocolException, but the constructor it reaches takes an Exception and only forwards it to the base class. This class keeps no typed reference of its own. The base probably exposes the exception in some general form, so a caller interested in protocol details would most likely have to cast, relying on the code to make that cast safe.

I want a single operation that takes one handler per cause and runs the right one with the right data. I call it Match, because the Optional library already in use here names the same idea that way, so Option users will recognise it. It returns a value, which suits turning an error into a message or a decision. Since all five handlers are required parameters, forgetting a cause becomes a compile error instead of a silent fall-through.

The obvious alternative is to add another optional property for the protocol exception, next to ServerResult. That would be smaller, but it repeats the existing awkwardness: the caller would still test a code and then unwrap something that cannot be empty. Another option is a nested subclass per cause. Equals compares exact runtime types, and the base class may well depend on the concrete type somewhere, so that route changes more than the need justifies. Keeping one class with private state is the calmer choice.

For the state, I keep three private readonly fields: the outcome, the protocol exception and the plain exception. ServerResult then no longer needs its own storage. It can be computed from ErrorCode and the outcome field, giving Some for RecycleError and None for everything else. That matters because the outcome field has a default value when it is not set, and that default must never leak out as though the server had sent it. Both ServerResult and Match decide by code before touching the field.

The constructors should make the pairing hard to get wrong. Today the one that takes an outcome also accepts any code, so nothing but convention stops an outcome from travelling with the wrong one. I let the outcome constructor take only the outcome and fix the code to RecycleError itself, and I do the same for a constructor taking a ProtocolException, which fixes ProtocolError. The latter chains to the existing constructor with a code and an Exception, so the base class still receives the exception through the same call as before. GeneralError keeps using that constructor directly.

Overload resolution deserves a moment of care, since the target-typed new now picks between constructors with a single parameter. The two enum types are distinct and ProtocolException is neither, so each factory has exactly one candidate. If somebody passes a ProtocolException to GeneralError, the factory parameter is an Exception and the code is given explicitly, so the result is still a GeneralError. Match follows the code and not the runtime type, and hands it to the general handler.

Take RecycleError(RecycleRequestOutcome.NoVictimFound). Under the present lines ErrorCode is RecycleError, ServerResult is Some(NoVictimFound) and IsRecoverableRecycleError is true after the code check and the map. Under the new lines all three answers are the same, and Match calls only the recycleError handler, with NoVictimFound as a bare value. No option has to be unwrapped and no fallback has to be invented.

Now take ProtocolError(ex). At present ErrorCode is ProtocolError, ServerResult is None, IsRecoverableRecycleError is false, and ex has gone to the base typed as Exception. Afterwards those answers hold, ex still reaches the base, and the protocolError handler receives the same instance typed as ProtocolException. I rewrite IsRecoverableRecycleError on top of Match, with false for four causes and the same two-outcome pattern for RecycleError. That removes the dead fallback and gives the new operation a first real use.

The switch needs a default arm, since an enum can in principle hold any integer. The constructors are private and the factories use only the five named codes, so the arm is unreachable today. It is there for the day somebody adds a sixth code and forgets the handler: an InvalidOperationException naming the code is far better than a guessed result. I leave a remark on the enum saying so, because that is where the person adding a member will be looking.

Compatibility is straightforward. KindleDeviceManager passes ProtocolError and GeneralError as method groups and calls RecycleError with response.Status, and IKindleDeviceManager returns the error type inside an Option. Factory names, parameters and return types do not move, so those keep compiling and mean the same. One thing to remember is that equality compares the code only, so two equal RecycleError values may still lead Match to different results. That follows from the existing rule, which the header comment already states, and I do not alter it.

A test should build one error through each factory and call Match with handlers that return distinct values, checking that exactly the expected handler runs and that it gets the same outcome or exception instance that went in. It should also pin ServerResult as None for the four causes without an outcome, especially since the unset field has a default. Finally, it should check IsRecoverableRecycleError as true for NoVictimFound and DeviceRegisteredWithOtherUser, and false for the other four codes. A ProtocolException given to GeneralError is worth one more case, to fix that the code decides.

@@ -1,9 +1,10 @@
 /*
  * Reports why recycling a device failed, through private constructors reached by static factories.
- * Only the RecycleError factory stores the server's RecycleRequestOutcome, in ServerResult. The
- * protocol and general factories pass an exception to the base class, and the rest carry the code
- * alone. IsRecoverableRecycleError reads both the code and that outcome, while equality and
- * hashing compare the code only, so two RecycleError values with different outcomes are equal.
+ * Only the RecycleError factory stores the server's RecycleRequestOutcome, which ServerResult
+ * exposes. The protocol and general factories keep their exception and also pass it to the base
+ * class, and the rest carry the code alone. Match hands each cause to its own handler together
+ * with its data, and IsRecoverableRecycleError is built on it. Equality and hashing compare the
+ * code only, so two RecycleError values with different outcomes are equal.
  */
 using System;
 using Ralmetra.Core.Comm.Exceptions;
@@ -14,6 +15,11 @@
 {
     public class KindleRecycleDeviceError : KindleApplicationError
     {
+        // Each field is meaningful only for the code it belongs to; read them through Match.
+        private readonly RecycleRequestOutcome _outcome;
+        private readonly ProtocolException _protocolException;
+        private readonly Exception _exception;
+
         public static KindleRecycleDeviceError AlreadyInProgress => new(KindleRecycleDeviceErrorCode.AlreadyInProgress);
 
         public static KindleRecycleDeviceError DeviceIsNotActivated => new(KindleRecycleDeviceErrorCode.DeviceIsNotActivated);
@@ -22,21 +28,29 @@
         /// Example: RecycleError(NoVictimFound) yields ServerResult Some(NoVictimFound) and
         /// IsRecoverableRecycleError true.
         /// </summary>
-        public static KindleRecycleDeviceError RecycleError(RecycleRequestOutcome outcome) => new(KindleRecycleDeviceErrorCode.RecycleError, outcome);
+        public static KindleRecycleDeviceError RecycleError(RecycleRequestOutcome outcome) => new(outcome);
 
-        public static KindleRecycleDeviceError ProtocolError(ProtocolException exception) => new(KindleRecycleDeviceErrorCode.ProtocolError, exception);
+        public static KindleRecycleDeviceError ProtocolError(ProtocolException exception) => new(exception);
 
         public static KindleRecycleDeviceError GeneralError(Exception exception) => new(KindleRecycleDeviceErrorCode.GeneralError, exception);
 
         /// <summary>
-        /// Stays None unless the outcome constructor ran, and only RecycleError uses that
-        /// constructor.
+        /// Some only for a RecycleError, the one code that carries a server outcome; None for every
+        /// other code.
         /// </summary>
-        public Option<RecycleRequestOutcome> ServerResult { get; } = Option.None<RecycleRequestOutcome>();
+        public Option<RecycleRequestOutcome> ServerResult => ErrorCode == KindleRecycleDeviceErrorCode.RecycleError
+            ? Option.Some(_outcome)
+            : Option.None<RecycleRequestOutcome>();
+
+        private KindleRecycleDeviceError(ProtocolException exception) : this(KindleRecycleDeviceErrorCode.ProtocolError, exception)
+        {
+            _protocolException = exception;
+        }
 
         private KindleRecycleDeviceError(KindleRecycleDeviceErrorCode errorCode, Exception exception) : base(exception)
         {
             ErrorCode = errorCode;
+            _exception = exception;
         }
 
         private KindleRecycleDeviceError(KindleRecycleDeviceErrorCode errorCode)
@@ -44,29 +58,45 @@
             ErrorCode = errorCode;
         }
 
-        private KindleRecycleDeviceError(KindleRecycleDeviceErrorCode errorCode, RecycleRequestOutcome outcome)
+        private KindleRecycleDeviceError(RecycleRequestOutcome outcome) : this(KindleRecycleDeviceErrorCode.RecycleError)
         {
-            ServerResult = Option.Some(outcome);
-            ErrorCode = errorCode;
+            _outcome = outcome;
         }
 
         public KindleRecycleDeviceErrorCode ErrorCode { get; }
 
         /// <summary>
         /// True only for a RecycleError whose outcome is NoVictimFound or DeviceRegisteredWithOtherUser.
-        /// Every other code, and a missing outcome, gives false.
+        /// Every other code gives false.
         /// </summary>
-        public bool IsRecoverableRecycleError
+        public bool IsRecoverableRecycleError => Match(
+            alreadyInProgress: () => false,
+            deviceIsNotActivated: () => false,
+            recycleError: outcome => outcome is RecycleRequestOutcome.NoVictimFound or RecycleRequestOutcome.DeviceRegisteredWithOtherUser,
+            protocolError: _ => false,
+            generalError: _ => false);
+
+        /// <summary>
+        /// Runs only the handler that belongs to ErrorCode and returns its result. The handler gets
+        /// the data of that cause: the server outcome for RecycleError, the exception for
+        /// ProtocolError and GeneralError.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<TResult> alreadyInProgress,
+            Func<TResult> deviceIsNotActivated,
+            Func<RecycleRequestOutcome, TResult> recycleError,
+            Func<ProtocolException, TResult> protocolError,
+            Func<Exception, TResult> generalError)
         {
-            get
+            return ErrorCode switch
             {
-                if (ErrorCode == KindleRecycleDeviceErrorCode.RecycleError)
-                {
-                    return ServerResult.Map(outcome => outcome is RecycleRequestOutcome.NoVictimFound or RecycleRequestOutcome.DeviceRegisteredWithOtherUser).ValueOr(false);
-                }
-
-                return false;
-            }
+                KindleRecycleDeviceErrorCode.AlreadyInProgress => alreadyInProgress(),
+                KindleRecycleDeviceErrorCode.DeviceIsNotActivated => deviceIsNotActivated(),
+                KindleRecycleDeviceErrorCode.RecycleError => recycleError(_outcome),
+                KindleRecycleDeviceErrorCode.ProtocolError => protocolError(_protocolException),
+                KindleRecycleDeviceErrorCode.GeneralError => generalError(_exception),
+                _ => throw new InvalidOperationException($"Unhandled {nameof(ErrorCode)}: {ErrorCode}")
+            };
         }
 
         #region Object
@@ -114,6 +144,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// A new member also needs a handler in KindleRecycleDeviceError.Match, which throws on a code
+    /// it does not know.
+    /// </summary>
     public enum KindleRecycleDeviceErrorCode
     {
         AlreadyInProgress,
